A group table cannot be reordered. A team's points and goals can be edited, but its position is read-only, so the table keeps its old order and contradicts the figures in it.

Make it possible to rank a group again from its stored results: by points, then goal difference, then goals scored, with an option to compare wins first between teams level on points. Teams that are still level keep their order. It should also be possible to move one team to a chosen position, with the others closing up. An impossible move changes nothing, and callers learn whether any position changed.

Standing lets a caller change what a team has achieved but not where it stands. TotalPts has a setter that writes two bytes at offset 18, and GoalsAllowed has one that writes a byte at offset 13. Position has only a getter, and the comment below it says so outright: there is no set property.

That matters because Group.Standings orders its result with OrderBy on Position, and nothing in that sort looks at points or goals. Once someone edits a result, the list still follows the old position bytes. The table then shows a team with more points below a team with fewer, and the object model offers no way to put that right.

Take a group of four. A is first with 30 points, B is second with 28, C is third with 28 and D is fourth with 10. Suppose D's TotalPts is set to 29. Under the present lines D's stored position byte is still 3, which the getter turns into 4, so Standings still returns A, B, C, D, with the team on 29 points at the bottom.

The smallest answer would be a plain setter on Position that any caller may use. I don't want to stop there. A position only makes sense relative to the rest of the table: if D is given position 2 alone, then B and D both claim second place and nobody is fourth. The operation therefore belongs on Group, which knows all the rows, and the setter on Standing is only the tool Group uses. I make the setter internal and say in its comment that it is meant for Group. The getter stays public and returns what it returns today.

The setter has to mirror the getter. The getter adds 1 to a zero-based byte, so the setter subtracts 1 before writing to the same offset, 2. Position 1 is stored as 0 and position 4 as 3. The stored form doesn't change, and a value written through the setter reads back as the same number.

For ranking, RankStandings starts from Standings and sorts by TotalPts in descending order. I considered computing points from wins and draws, but that assumes a scoring rule and loses any points deduction, which would show only in the stored total. Using TotalPts as it stands also means that whatever the user typed is what counts.

Teams level on points need a tie-break, and competitions differ on it. The default is goal difference, then goals scored. The other choice, StandingTieBreak.Wins, compares matches won first and then falls through to the same two keys. An enum with an optional parameter keeps the ordinary call short and makes the less common choice readable where it is used. I leave head-to-head results out, because a standing holds totals and not individual matches.

Goal difference needs a small property of its own. It is an int, because subtracting one byte from another can give a negative number: 3 scored and 5 allowed is -2, and casting that back to a byte would turn a poor record into a very good one. I keep the property internal since only the ranking needs it, so no screen that lists the public properties of a standing gains an extra column.

When every key is equal, the present order should survive. LINQ's OrderByDescending and ThenByDescending are stable, and Standings already arrives in position order, so this needs no extra key. It matters most for a group that hasn't played yet: with every total at 0, ranking leaves a table numbered 1 upwards exactly as it is.

Back to the example, with goal difference 5 for B and 7 for C. RankStandings with the default gives A, D, C, B. A and C already hold positions 1 and 3, so only two bytes are written: D's becomes 1 and B's becomes 3. The method returns true, and a second call finds every position right, writes nothing and returns false. If B has 9 wins and C has 8, ranking with Wins gives A, D, B, C instead, and three bytes are written.

Because some ties are settled by rules the totals can't express, a manual move is the natural companion. MoveStanding takes a row out of the ordered list, inserts it at the requested place and renumbers the list. In the original table, moving C to position 2 gives A, C, B, D. It looks the row up by Address and not by reference, because a caller's Standing probably comes from an earlier read of the table, and each read builds new wrappers. A null row, a row from another group, or a position below 1 or above the number of teams returns false before anything is written. That matches the way a false result already means that no position changed.

Both methods end in one private helper, WritePositions, which numbers the list from 1 and skips rows that are already right. The lists must be complete before the first write, since the sort keys are read from live memory. The ToList call in RankStandings sees to that, and MoveStanding works on a list that is already built. The writes go one byte at a time, so the running game could briefly see two teams with the same position. I accept that, because single-field writes are how the other setters here work too. The game probably recalculates positions itself after the next match, which is worth checking but doesn't change this design.

Nothing ranks automatically. Making the TotalPts setter reorder the group would surprise anyone who edits several fields in a row, and a Standing holds no reference to its group in any case. I put a comment on that setter and a summary on Standings, so that the next reader knows an edited result doesn't move a team until the group is asked to rank itself. Existing readers of Standings keep the same list in the same order until someone calls one of the new methods.

A test should pin the four-team example under both tie-breaks, including the false result on a second call. It should check that fully level teams keep their order and that a goal difference of -2 ranks below 0. For moves, it should cover one upwards, one downwards, and positions 0 and 5 in a group of four, both of which must leave every byte alone. A round trip through Position for values 1 and 4 would guard the subtraction in the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps records in the game's memory as objects whose properties read and write fields at fixed
  * offsets from a record address, passing each offset through Translator.TranslateAddress before
- * Reader touches it. A Group finds its Standing records and returns them sorted by position. On
+ * Reader touches it. A Group finds its Standing records and returns them sorted by position. It
+ * can also change that order, from the results or by hand, by writing new position bytes. On
  * x64 those records sit inline at 40-byte steps; otherwise they are reached through a table of
  * pointers at 20-byte steps. PrizeMoney masks its amount with XOR while the MoneyScale patch is
  * active. LocalRegion reaches its nation and its languages through stored pointers.
@@ -57,7 +58,13 @@
                 // wraps, so a stored 255 reads as 0.
                 return (byte) (Reader.ReadByte(Translator.TranslateAddress(Address + 2)) + 1 /*Position 0-Based*/);
             }
-            //No SET Prop
+            // Meant for Group, which renumbers the whole table. Setting one position alone would
+            // leave two teams in the same place.
+            internal set
+            {
+                // Mirrors the getter, so position 1 is stored as 0.
+                Reader.WriteByte((byte) (value - 1 /*Position 0-Based*/), Translator.TranslateAddress(Address + 2));
+            }
         }
 
         public uint TeamAddress
@@ -140,6 +147,15 @@
             set { Reader.WriteByte(value, Translator.TranslateAddress(Address + 13)); }
         }
 
+        /// <summary>
+        /// Goals scored minus goals allowed. It is an int because it can be negative: 3 scored and
+        /// 5 allowed gives -2.
+        /// </summary>
+        internal int GoalDifference
+        {
+            get { return GoalsScored - GoalsAllowed; }
+        }
+
         public short TotalPts
         {
             get
@@ -148,6 +164,8 @@
                 // at offset 18. Offsets 14 to 17 are not read here.
                 return (short) Reader.ReadShort(Translator.TranslateAddress(Address + 18));
             }
+            // Writing the points does not move the team in its table. Group.RankStandings does that
+            // once all the results are in.
             set { Reader.WriteShort(value, Translator.TranslateAddress(Address + 18)); }
         }
 
@@ -163,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// What Group.RankStandings compares first between teams that are level on points.
+    /// </summary>
+    internal enum StandingTieBreak
+    {
+        /// <summary>
+        /// Goal difference, then goals scored.
+        /// </summary>
+        GoalDifference,
+
+        /// <summary>
+        /// Matches won, then goal difference, then goals scored.
+        /// </summary>
+        Wins
+    }
+
     internal sealed class Group : BaseObject
     {
         /// <summary>
@@ -189,6 +223,10 @@
             get { return Reader.ReadString(Translator.TranslateAddress(Address + (uint)LeagueOffsets.GroupName), true); }
         }
 
+        /// <summary>
+        /// The table in the order of the stored positions. Editing a team's points or goals does not
+        /// change this order; RankStandings and MoveStanding do.
+        /// </summary>
         public List<Standing> Standings
         {
             get
@@ -218,6 +256,69 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the table again from the stored results and writes the new positions. Points come
+        /// first, then the chosen tie-break. Teams that are still level keep their present order.
+        /// </summary>
+        /// <returns>True when at least one position changed.</returns>
+        public bool RankStandings(StandingTieBreak tieBreak = StandingTieBreak.GoalDifference)
+        {
+            // TotalPts is used as stored rather than worked out from wins and draws, because a
+            // points deduction would show only there.
+            var ranked = Standings.OrderByDescending(s => s.TotalPts);
+            if (tieBreak == StandingTieBreak.Wins)
+                ranked = ranked.ThenByDescending(s => s.Wins);
+
+            // The sort is stable and Standings arrives in position order, so level teams need no
+            // further key. ToList finishes all reads before the first position is written.
+            var table = ranked
+                .ThenByDescending(s => s.GoalDifference)
+                .ThenByDescending(s => s.GoalsScored)
+                .ToList();
+            return WritePositions(table);
+        }
+
+        /// <summary>
+        /// Moves one team to the given position, counted from 1, and shifts the teams in between.
+        /// Nothing is written when the team is not in this group or the position does not exist.
+        /// </summary>
+        /// <returns>True when at least one position changed.</returns>
+        public bool MoveStanding(Standing standing, int position)
+        {
+            if (standing == null) return false;
+
+            var table = Standings;
+            if (position < 1 || position > table.Count) return false;
+
+            // Every read of Standings builds new wrappers, so the record address identifies the
+            // team's row.
+            var current = table.FindIndex(s => s.Address == standing.Address);
+            if (current < 0) return false;
+
+            var moved = table[current];
+            table.RemoveAt(current);
+            table.Insert(position - 1, moved);
+            return WritePositions(table);
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 1 in list order. Rows that already hold the right position
+        /// are not written.
+        /// </summary>
+        private static bool WritePositions(List<Standing> table)
+        {
+            var changed = false;
+            for (var index = 0; index < table.Count; index++)
+            {
+                var position = (byte) (index + 1);
+                if (table[index].Position == position) continue;
+
+                table[index].Position = position;
+                changed = true;
+            }
+            return changed;
+        }
+
     }
 
     internal sealed class LocalRegion : BaseObject
